The base-part decoder reads all twenty bytes of an alarm message but only hands back the sender address, the alarm type, the timestamp and the extension flag. The log number, camera number, image presence, image count, frame rate and pre-record count are stored and then only ever printed. Code that needs them has to parse the raw bytes again. In addition, the timestamp can only be obtained by reading it and catching an exception when the device sends a malformed date. Please expose every decoded field, and provide a non-throwing way to check beforehand whether the date and time bytes are valid.

The class takes the first twenty bytes of a received alarm message and splits them by position into private fields. Public access to the decoded values stops at four. IPAddress returns the dotted address built from bytes 0–3. AlarmType returns byte 12. Gmt turns bytes 6–11 into a DateTime. IsOk and DoesExistExtendMsg report the top bit of byte 15. The remaining fields are decoded in the constructor but never leave the class through a property: the log number from bytes 4–5, the camera number from byte 13, and the image flag, image count, frame rate and pre-record count from bytes 16–19. They only show up again inside the ToString output. The class exists to decode this block for other code, so holding those values back is a real gap in its own job.

I know of one caller, CalbetoAlarmData. It builds the object from receivedData, reads IPAddress, calls IsOk, looks at AlarmType (masking with 0xe0 and shifting right by 5), and appends ToString. None of that changes. What I want is for the next consumer, for example code that picks an image by camera number or matches log numbers, to get those values as typed properties instead of re-indexing the byte array or parsing a debug string.

The properties themselves are plain. LogNo returns the UInt16 exactly as the constructor stored it, after ChangeEndian, so a caller sees the same value ToString prints. CameraNo, ImageFlag, ImageNum, FrameRate and BeforeNum return their raw bytes. I keep them as bytes on purpose. The field comments give only their meaning (image presence, count, rate, pre-record count), not an encoding. Unlike the extension flag, where the top-bit rule is spelled out in DoesExistExtendMsg, nothing here tells me how the image flag should become a bool. Inventing such a rule would put a guess into a public contract. I place each property next to the one for its neighbouring field: LogNo after IPAddress, CameraNo after AlarmType, and the four image fields after Gmt. That keeps the order close to the byte layout.

The second weakness is the timestamp. Gmt runs each of the six date and time bytes through CalbetoAlarmData.BcdToDec, adds 2000 to the year, and passes the results to the DateTime constructor. Its own comment says that a value out of range, such as month 0, makes the constructor throw ArgumentOutOfRangeException. A message with a zeroed or corrupted date is well within what a device on a bus can send. The only way for a caller to find out is to read Gmt inside a try block. The class already answers the extension question with a bool method, so a matching bool method for the date fits its shape better than pushing exception handling onto every caller.

I add HasValidGmt next to DoesExistExtendMsg, as a method in the same style. First it rejects any of the six bytes whose high or low nibble is above 9. For that I add a small private static IsBcd helper at the end of the class. Then it converts the bytes with the same CalbetoAlarmData.BcdToDec that Gmt uses, and checks each value against the limits of the DateTime constructor: year 1 to 9999, month 1 to 12, day 1 to DateTime.DaysInMonth(year, month), hour 0 to 23, minute and second 0 to 59. The month is checked before DaysInMonth is called, because DaysInMonth throws for a bad month too.

I considered having HasValidGmt simply read Gmt and catch the exception. That would tie the answer exactly to what Gmt does. But it swallows exceptions as control flow, and it would treat 0x1A as a valid minute if BcdToDec happens to produce something in range for it. Validating from the values instead says what the bytes mean.

Using the converted values from BcdToDec, and not my own nibble arithmetic, is deliberate. Gmt feeds exactly those values into DateTime. Because the range checks run on the same numbers, a true result guarantees that reading Gmt afterwards will not throw, whatever BcdToDec does internally. The nibble check only makes the method stricter. A byte like 0x1A is reported as invalid even if the conversion happens to yield an in-range number for it. So true means "well-formed BCD timestamp that Gmt can build", and false means "do not trust this timestamp". The comments say so.

I leave Gmt itself alone. Its results and its exception for bad input stay exactly as they are, because existing callers may rely on the throw. Only its comment gains a note that HasValidGmt reports those cases ahead of time. IsOk also stays tied to the extension flag alone. Folding date validity into it would change which messages CalbetoAlarmData accepts, and nothing here asks for that.

Take an example with bytes 6–11 of 0x24, 0x03, 0x15, 0x10, 0x30, 0x00. Every nibble is a decimal digit. BcdToDec probably yields 24, 3, 15, 10, 30 and 0. Today Gmt returns 2024-03-15 10:30:00. With the new lines Gmt still returns that, and HasValidGmt returns true: the year is 2024, March passes, day 15 is at most 31, and the time values are in range.

Now take six zero bytes, as a device might send before its clock is set. Today the only outcome is an ArgumentOutOfRangeException from Gmt, because the month is 0. With the new lines HasValidGmt returns false at the month check, and Gmt still throws if read anyway. A third case: 0x24, 0x02, 0x30 for year, month and day. DaysInMonth(2024, 2) is 29, so day 30 fails and HasValidGmt returns false. Gmt would throw here as well.

There are two edge cases in the ranges. The year can never leave 1–9999 when BcdToDec behaves like normal BCD, because 2000 plus at most 99 stays far inside. I keep the check anyway so that the guarantee does not depend on the helper. Leap years come for free from DaysInMonth: 0x24, 0x02, 0x29 is accepted, and 0x23, 0x02, 0x29 is rejected.

Nothing else in the class has to change. The constructor already stores every field the new properties return, and ToString still prints the raw bytes in the same order and format. The file header comment does need updating. It currently says only that the date is decoded when Gmt is read and that IsOk reports the extension flag. I extend it to mention that every decoded field is readable and that HasValidGmt checks the date without throwing.

A test should build a twenty-byte array with distinct values in bytes 4–5 and 13–19. It should assert that each new property returns its byte, and that LogNo matches what ChangeEndian gives for those two bytes. For the date it should cover a normal BCD timestamp (true, and Gmt matches), all zeros (false, and Gmt throws), 30 February (false), 29 February in 2024 and in 2023 (true and false), an hour of 0x24 (false), and a nibble above 9 such as a minute of 0x1A (false). The last one pins down the strict BCD rule. It should also confirm that IsOk is unaffected by the date bytes.

@@ -2,8 +2,10 @@
  * Decodes the fixed 20-byte base part of a received alarm message into fields. The constructor
  * copies bytes by position: 0–3 form the sender IP address, 4–5 a log number, and 6–11 the date
  * and time fields. Bytes 12–19 are single-byte fields such as alarm type, camera number and the
- * extension flag. The date and time are decoded only when Gmt is read, and IsOk reports the
- * extension flag.
+ * extension flag. Every decoded field is readable through a property: the log number, camera
+ * number and the image fields as well as the address, alarm type and time. The date and time are
+ * decoded only when Gmt is read; HasValidGmt checks beforehand, without throwing, whether the six
+ * raw bytes form a valid BCD date and time. IsOk reports the extension flag.
  */
 using System;
 using System.Text;
@@ -110,6 +112,39 @@
         }
 
         /// <summary>
+        /// 日時の6バイトが有効なBCD日時かどうかを返す
+        /// </summary>
+        /// <returns>true : Gmtで変換可能、false：不正な値を含む</returns>
+        public bool HasValidGmt()
+        {
+            // Every byte must hold two decimal digits (each nibble 0-9); a byte such as 0x1A is
+            // rejected here even if the conversion would not fail on it.
+            if (!IsBcd(_year) || !IsBcd(_month) || !IsBcd(_day) ||
+                !IsBcd(_hour) || !IsBcd(_minuites) || !IsBcd(_second))
+            {
+                return false;
+            }
+
+            // The ranges are checked on the same converted values that Gmt passes to DateTime,
+            // so true means that reading Gmt does not throw.
+            int year = 2000 + CalbetoAlarmData.BcdToDec(_year);
+            int month = CalbetoAlarmData.BcdToDec(_month);
+            if (year < 1 || 9999 < year || month < 1 || 12 < month)
+            {
+                return false;
+            }
+            int day = CalbetoAlarmData.BcdToDec(_day);
+            if (day < 1 || DateTime.DaysInMonth(year, month) < day)
+            {
+                return false;
+            }
+            int hour = CalbetoAlarmData.BcdToDec(_hour);
+            int minute = CalbetoAlarmData.BcdToDec(_minuites);
+            int second = CalbetoAlarmData.BcdToDec(_second);
+            return (0 <= hour && hour <= 23 && 0 <= minute && minute <= 59 && 0 <= second && second <= 59);
+        }
+
+        /// <summary>
         /// 送信元IPアドレスを返す
         /// </summary>
         public string IPAddress
@@ -121,6 +156,17 @@
         }
 
         /// <summary>
+        /// ログ番号を返す
+        /// </summary>
+        public UInt16 LogNo
+        {
+            get
+            {
+                return _logNo;
+            }
+        }
+
+        /// <summary>
         /// アラーム種別を返す
         /// </summary>
         public byte AlarmType
@@ -128,6 +174,17 @@
             get
             {
                 return _alarmType;
+            }
+        }
+
+        /// <summary>
+        /// カメラ番号を返す
+        /// </summary>
+        public byte CameraNo
+        {
+            get
+            {
+                return _cameraNo;
             }
         }
 
@@ -142,10 +199,55 @@
                 // year result.
                 int Year = 2000 + CalbetoAlarmData.BcdToDec(_year);
                 // Recomputed on every read. Values out of range for DateTime, such as month 0,
-                // make the constructor throw ArgumentOutOfRangeException.
+                // make the constructor throw ArgumentOutOfRangeException; HasValidGmt returns
+                // false for them without throwing.
                 DateTime Gmt = new DateTime(Year, CalbetoAlarmData.BcdToDec(_month), CalbetoAlarmData.BcdToDec(_day),
                                             CalbetoAlarmData.BcdToDec(_hour), CalbetoAlarmData.BcdToDec(_minuites), CalbetoAlarmData.BcdToDec(_second));
                 return Gmt;
+            }
+        }
+
+        /// <summary>
+        /// 画像有無を返す
+        /// </summary>
+        public byte ImageFlag
+        {
+            get
+            {
+                return _imageFlag;
+            }
+        }
+
+        /// <summary>
+        /// 画像枚数を返す
+        /// </summary>
+        public byte ImageNum
+        {
+            get
+            {
+                return _imageNum;
+            }
+        }
+
+        /// <summary>
+        /// 画像レートを返す
+        /// </summary>
+        public byte FrameRate
+        {
+            get
+            {
+                return _frameRate;
+            }
+        }
+
+        /// <summary>
+        /// 予備録画数を返す
+        /// </summary>
+        public byte BeforeNum
+        {
+            get
+            {
+                return _beforeNum;
             }
         }
 
@@ -177,5 +279,13 @@
                 .Append("*** CalbetoBaseMsg ↑ ***\r\n");
             return sbResult.ToString();
         }
+
+        /// <summary>
+        /// 上位・下位の各4ビットが0～9であるかを返す
+        /// </summary>
+        private static bool IsBcd(byte value)
+        {
+            return ((value >> 4) <= 9 && (value & 0x0F) <= 9);
+        }
     }
 }
